Saving an option price with text that is not a number breaks the page. An empty box, a typo, or a price typed with the currency symbol (such as "$4.50") makes the update throw, and the admin lands on an error page. Nothing is saved, but nothing explains why either.

Bad input should instead leave the stored price untouched and flag the price box inline with a short explanation. The admin's text stays in the box so it can be fixed. Prices with the current culture's currency symbol should be accepted. Host pages should be able to choose the CSS class used for the flag, so it fits the site's styles.

Today `Updatebtn_Click` calls `decimal.Parse(OptionPrice.Text)` and passes the result to `AdminProducts.UpdateProductOptionPrice`. The comment above it says the parse throws on empty or non-numeric text and that no update is then made. That is accurate, but the exception is not caught anywhere in this control. A slip in the price box therefore becomes an unhandled `FormatException` on a postback, which in an admin page means an error screen instead of a correctable form field.

`decimal.Parse` with no style argument uses `NumberStyles.Number`. That allows signs, thousands separators and a decimal point, but not a currency symbol. So an en-US admin who types "$4.50" also gets the exception, even though the intent is obvious. An empty box fails the same way: "" throws instead of prompting for a value, and so does "12,5O" with a letter O.

The fix belongs here because this control owns the price box and the update button. I will switch to `decimal.TryParse` with `NumberStyles.Number | NumberStyles.AllowCurrencySymbol` and `CultureInfo.CurrentCulture`. That keeps the current culture rules the code already relies on and only adds tolerance for the symbol.

I considered also falling back to the invariant culture when the current culture fails, and I reject it. In a culture like de-DE, "1.50" already parses under the current culture as 150, because '.' is the group separator there. The fallback would almost never run, and when it did it would give surprising results. One culture keeps the behaviour predictable.

For the feedback, the obvious choice would be a message label next to the box. This control's fields match declared markup, though, so a new server control would need markup that this class cannot add by itself. The price box is already a `TextBox`, and `WebControl` exposes `CssClass` and `ToolTip`. Both persist through view state, so a flag set on one postback survives until it is cleared.

On failure I add a configurable CSS class to the box and replace its tooltip with a short explanation. I leave the typed text alone so the admin sees exactly what was rejected. On a successful save I remove the class and restore the tooltip the markup originally had.

The flag needs a little bookkeeping of its own. The markup may already give the box a CSS class or tooltip, and those must come back intact. The host may also change the flag class between requests. So when marking, I record in the control's `ViewState` the class name actually applied and the original tooltip. I do that only the first time, so two bad saves in a row do not capture my own error tooltip as the original.

When clearing, I split `CssClass` on spaces, drop exactly the recorded class name, rejoin the rest and restore the saved tooltip. If the host sets the class to null or empty, I skip the CSS part and only use the tooltip, which avoids appending a stray space. Clearing is a no-op when nothing is recorded, so calling it on a first request is harmless.

A flag must not outlive the text it describes. `Page_Load` overwrites `OptionPrice.Text` from `optionRow` whenever a row is supplied, including the postback where the host hands in a newly added option. Any stale flag should go at that point, so I clear it right after the price text is set in that branch. The else branch only restores the IDs from the hidden fields and leaves the posted text as it is, so the flag correctly stays with that text.

The class name becomes a public property, `InvalidPriceCssClass`, defaulting to "invalid-price". Host pages would set it in markup or code, which is why it is the one new name users need to know. Nothing existing changes shape. `OptiondRow`, `ProductID` and the handlers keep their signatures, and a valid price still reaches `UpdateProductOptionPrice` with the same productID and optionID as before.

Walking the examples through under en-US: "12.50" parses to 12.50 both before and after and is saved. "$4.50" throws today and is saved as 4.50 afterwards. "" and "12,5O" throw today. Afterwards nothing is saved, the text stays, the box gains "invalid-price" next to any class it already had, and its tooltip explains the problem. Fixing the text to "12.50" and saving again stores the price, removes the class and restores the original tooltip.

The update button's comment becomes false, so I rewrite it to describe the new parsing and flagging. I also extend the class header's summary with the flagging behaviour. `System.Globalization` is needed for `NumberStyles` and `CultureInfo`, so I add that using. `List<string>` is already available through the existing `System.Collections.Generic` using.

A test should pin down several things. An unparseable or empty price must not call `UpdateProductOptionPrice`, must keep the text, and must add the class exactly once across repeated failures. A later valid save must leave `CssClass` and `ToolTip` exactly as the markup set them. A currency-symbol price must parse in the current culture. Supplying a new row must drop a pending flag.

@@ -2,13 +2,15 @@
  * Edits one option attached to a product: its name and price, price updates, removal from the
  * product, and a toggled grid of option values whose checkboxes link or unlink each value. It
  * keeps productID and optionID in hidden fields so every handler can use them on postbacks where
- * no row is supplied.
+ * no row is supplied. A price that cannot be read is not saved; the price box is flagged instead
+ * with a configurable CSS class and an explanatory tooltip until a valid price is saved.
  */
 namespace CyvoRio.Admin.Controls.Products.Options
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -24,6 +26,9 @@
         private int optionID;
         
         private DataRow optionRow;
+        private string invalidPriceCssClass = "invalid-price";
+
+        private const string InvalidPriceMessage = "This price could not be read as a number, so it was not saved.";
 
         protected Label OptiondName;
         protected LinkButton EditValues;
@@ -50,6 +55,8 @@
                 optionID = int.Parse(optionRow["OptionID"].ToString());
                 OptionIDhf.Value = optionRow["OptionID"].ToString();
                 OptionPrice.Text = optionRow["OptionPrice"].ToString();
+                // The row's price replaces whatever was typed, so any earlier flag no longer applies.
+                ClearPriceError();
             }
             else
             {
@@ -73,12 +80,31 @@
             set { productID = value; }
         }
 
+        /// <summary>
+        /// CSS class added to the price box while its text cannot be read as a price. Set it from
+        /// the host to match the site's styles; it defaults to "invalid-price". When null or empty,
+        /// only the tooltip marks the box.
+        /// </summary>
+        public string InvalidPriceCssClass
+        {
+            get { return invalidPriceCssClass; }
+            set { invalidPriceCssClass = value; }
+        }
+
         protected void Updatebtn_Click(object sender, EventArgs e)
         {
-            // decimal.Parse uses the current culture and throws on empty or non-numeric text, in
-            // which case no update is made.
-            decimal price = decimal.Parse(OptionPrice.Text);
+            // The price is read in the current culture and may carry the culture's currency symbol.
+            // Empty or non-numeric text saves nothing: the box keeps what was typed and is flagged
+            // until a valid price is saved.
+            decimal price;
+            if (!TryParsePrice(OptionPrice.Text, out price))
+            {
+                MarkPriceInvalid();
+                return;
+            }
+
             AdminProducts.UpdateProductOptionPrice(productID, optionID, price);
+            ClearPriceError();
         }
         protected void Deletebtn_Click(object sender, EventArgs e)
         {
@@ -125,5 +151,50 @@
                 AdminProducts.DeleteProductOptionValueID(productID, optionID, optionValueID);
             }
         }
+
+        private static bool TryParsePrice(string text, out decimal price)
+        {
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol,
+                CultureInfo.CurrentCulture, out price);
+        }
+
+        private void MarkPriceInvalid()
+        {
+            // Only the first failure records the original tooltip and the class actually applied,
+            // so repeated failures neither stack the class nor lose the markup's tooltip.
+            if (ViewState["PriceInvalidCss"] == null)
+            {
+                string cssClass = invalidPriceCssClass ?? string.Empty;
+                ViewState["PriceInvalidCss"] = cssClass;
+                ViewState["PriceToolTip"] = OptionPrice.ToolTip;
+                if (cssClass.Length > 0)
+                {
+                    OptionPrice.CssClass = (OptionPrice.CssClass + " " + cssClass).Trim();
+                }
+            }
+
+            OptionPrice.ToolTip = InvalidPriceMessage;
+        }
+
+        private void ClearPriceError()
+        {
+            string cssClass = (string)ViewState["PriceInvalidCss"];
+            if (cssClass == null)
+            {
+                return;
+            }
+
+            if (cssClass.Length > 0)
+            {
+                List<string> classes = new List<string>(
+                    OptionPrice.CssClass.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                classes.RemoveAll(c => c == cssClass);
+                OptionPrice.CssClass = string.Join(" ", classes.ToArray());
+            }
+
+            OptionPrice.ToolTip = (string)ViewState["PriceToolTip"];
+            ViewState.Remove("PriceInvalidCss");
+            ViewState.Remove("PriceToolTip");
+        }
     }
 }
